A vehicle can only drop a single copy of its package each time it stops, so a delivery of several crates needs several vehicle runs. Each vehicle should be able to drop a chosen number of copies at its stop, set out in a row so they do not spawn inside each other. Existing vehicles must keep dropping exactly one package at their current position.

Today the package drop happens once per run. `packageAvailable` gates the `DropPackage` call inside the else branch of `Update` so that `DropPackage` runs a single time. `DropPackage` then instantiates one copy of `package_` at `transform.position` with `Quaternion.identity`. It stores that copy in the first null slot of `transportManager.packageHolder`, returning as soon as it finds one. Nothing in the component lets a scene ask for more than one copy. The only way to get several packages at the stop would be several vehicles, and they would fight over the single shared `isTransportVehicleActive` flag.

I want two public fields next to `package_`: a count of copies, with a default of 1, and a `Vector3` spacing between neighbouring copies. With a default of 1, every vehicle keeps its current behaviour unless it is configured otherwise. Vehicles are probably set up in code through an `Add<VehicleTransformation>(vehicle, v => ...)` helper as well as in scenes, and new instances pick up the initializer either way. I'm not going to hook the count into the `Update` drop check, for example by calling `DropPackage` once per frame until the count is used up. The vehicle is still moving and slowing at that point, so copies would land at positions that depend on frame rate. Spawning all copies in one call at fixed offsets from the drop position is deterministic and leaves `Update` alone.

`DropPackage` becomes a loop over the copies. Copy n goes at `transform.position + packageSpacing * n`. The recording logic moves into its own small method, because its early `return` after filling a slot would otherwise cut the spawn loop short after the first copy. Moving it keeps the early return and the existing comment about full holders, which is still accurate. A count below 1 is clamped with `Mathf.Max(1, packageCount)`. Zero or a negative number then still drops one copy, as now, and a vehicle that should drop nothing already gets that by leaving `package_` null. The header comment says the vehicle "drops one package copy", so it has to change to mention the count and the spacing.

Take a count of 3 and a spacing of (0,0,2), with the vehicle at z = -5 when the drop fires. The present code spawns one package at z = -5. The new code spawns packages at z = -5, -3 and -1. If `packageHolder` has two empty slots, the first two copies are recorded and the third is spawned but not recorded. That is the same rule as today for a single copy when the holder is full. With the default count of 1, only n = 0 runs, so the position is exactly `transform.position` and the behaviour is unchanged.

A test should pin down three things. The default drops exactly one package at the vehicle's position. A count of 3 with a non-zero spacing spawns three packages at the expected offsets and fills holder slots in order. A count of 0 still drops one. It should also check that running out of holder slots spawns the extra copies without throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives a vehicle along negative z, easing toward Maxspeed. Once z falls below stopPoint.z it
- * drops one package copy, slows to a halt for waitingTime, then speeds up again and deactivates
+ * drops packageCount package copies (at least one), each offset by packageSpacing from the last,
+ * slows to a halt for waitingTime, then speeds up again and deactivates
  * itself at endingPosition.z. While enabled it marks TransportManager.isTransportVehicleActive.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public float waitingTime;
 
     public GameObject package_;
+
+    // How many copies of package_ are dropped at the stop point, and the offset between
+    // neighbouring copies so they do not spawn inside each other.
+    public int packageCount = 1;
+    public Vector3 packageSpacing;
 
     private float timecalculate;
     private bool isMove = false;
@@ -94,7 +100,18 @@
 
     private void DropPackage() {
 
-        GameObject package =  Instantiate(package_, transform.position, Quaternion.identity);
+        // Values below 1 still drop a single copy, as before.
+        int count = Mathf.Max(1, packageCount);
+
+        for (int n = 0; n < count; n++) {
+
+            GameObject package =  Instantiate(package_, transform.position + packageSpacing * n, Quaternion.identity);
+            RecordPackage(package);
+        }
+
+    }
+
+    private void RecordPackage(GameObject package) {
 
         // The package is recorded in the first empty holder slot; when all slots are full it is
         // spawned but not recorded.
